RegenRules strips regeneration from the shared status effects and items in place and forgets what was there. If a later pass finds the flask system off, combat-only mode on, or a no-regen flag cleared, the data stays stripped and the tooltips still say there is no regeneration.

When a pass finds different settings from the previous one, the values and texts removed for the old settings should come back first, and only what the new settings ask for should be removed. Values that something else has since changed should be left alone. One log line should say that earlier removal was undone. Passes with unchanged settings should behave as today.

The pass works directly on shared data: a status effect's multiplier or an item's food regen is overwritten with 1 or 0, and the old number is lost at that moment. That is fine as long as the settings never change while the data is alive. The code does not ensure that, because it reads its settings on every pass and simply returns when they say there is nothing to do.

That return is the heart of the problem. With the flask system off or combat-only mode active, Apply leaves before touching anything, and it does the same when both Difficulty flags are false. Leaving early is right for data that is still untouched, but wrong for data that an earlier pass has already stripped. The second case looks exactly like the first, since nothing remembers that a pass took place.

The pass does run more than once. The plugin calls RegenRules.Init() to set it up, and the patch on Player.OnSpawned is there to run it again for the local player. So a spawn under different settings is a natural moment to reconcile the data. Whether the effects and item data survive from one world to the next depends on how the game loads them; probably the prefab data does, and that is where stale values would hurt most.

Take an effect whose m_healthRegenMultiplier is 1.5. A pass with the health flag set lowers it to 1 and adds the health notice to its tooltip. If the next pass finds the flag cleared, the present lines return at once, leaving 1 and a notice that is no longer true. With the new lines that pass first sets the multiplier to 1.5 again and takes the notice out, then returns because nothing is to be removed.

A partial change is the more interesting case. Say an item has m_foodRegen 3 and m_eitrRegenModifier 0.25, and both flags are set at first, so both fields go to 0 and both notices are appended. Then only the eitr flag remains. Today the food regen stays 0 and the health notice stays in the description. Under the new lines both fields come back, and then only the eitr modifier is lowered again, so the item ends with 3, 0 and the eitr notice alone.

For the bookkeeping I keep a list of undo actions, filled at the point where each change happens. The alternative is a snapshot object per effect and another per item, copying all the fields up front. That means two more types and a second list of field names that has to be kept in step with Strip. Recording the change beside the assignment keeps the field named in one place, and a field added to Strip later is undoable without further thought.

Every value change has the same shape: if the number is above a limit, set it to the limit and report it. Lower carries that shape with a getter and a setter, because a ref parameter cannot be captured by the action that runs later. The comparison stays strictly greater than the limit, so a multiplier of 0.8 or exactly 1 is still untouched, as is an additive amount of 0 or below. Those fields get no undo entry either.

Putting a value back needs some care, because other code may write to the same fields between two passes. The undo action therefore checks that the field still holds the limit that was written. If another mod has set an over-time amount to 2 in the meantime, that 2 is kept. The check has one blind spot: a deliberate write of exactly the limit cannot be told apart from ours, so the old value returns in that case. I accept that, since the two states really are identical.

The order of undoing matters for a field that is lowered twice. Suppose an amount of 5 goes to 0, something else sets it to 3, and a repeated pass lowers it to 0 again. Going through the list backwards restores 3, after which the older entry sees a value other than 0 and leaves it alone. Going forwards would bring back 5, a value that was already out of date. So Restore runs from the last entry to the first and clears the list afterwards.

For the texts I take out the notice itself instead of saving the whole earlier string. A saved string would wipe out anything appended to the tooltip after our pass. The complete coloured notices become constants used both for appending and for removing, so the two cannot drift apart, and the appended text is character for character what Note builds now. One small trace remains: a text that was null becomes empty when it is noted and stays empty after the undo.

I do not undo and strip again on every pass, although that would be simpler. A repeated pass with the same settings finds nothing left to lower today, and its summary line counts only new work. Undoing each time would make that line report the full numbers at every spawn and would rewrite the data for nothing. Comparing the current pair of flags with the pair last applied keeps the ordinary repeat exactly as it is, and it costs one static field.

Apart from the return for a missing ObjectDB, the flags are now worked out before any return, with the flask system and combat-only checks folded into them, so that switched off is just the pair false and false. The missing ObjectDB still returns first and leaves the remembered pair alone, so the next pass that has a database does the reconciling. In Apply, Difficulty is still only consulted when the flask system is on and combat-only mode is off. If a pass fails midway, the changes it has made are already in the list, so a later change of settings can undo them too.

This does not react the instant a setting changes; it takes hold at the next pass, which for a player in the world means the next spawn. An effect already running on the player is probably a copy of the shared one and would keep its stripped numbers until it is applied afresh. Listening for setting changes would close that gap for the flask setting alone, while the Difficulty flags and combat-only mode may come from elsewhere, so I leave it out.

A test should pin down the pairs of settings. Both flags on and then both off should return every field and text to its start, apart from null becoming empty; both on and then one on should leave only that kind removed and noted. Two passes with equal settings should leave one notice and no undo line in the log. A field rewritten between passes should keep the foreign value, and going off and on again should strip the same fields as the first time.

@@ -5,8 +5,9 @@
  * regen and eitr regen modifier and stripping the status effects it links to. A dictionary
  * remembers which effects were stripped and which kinds, so an item linking to an already stripped
  * effect still gets its description noted. Note appends each notice only when it is missing, so a
- * repeated pass adds no copies. A prefix also zeroes the local player's eitr regen before every
- * UpdateStats.
+ * repeated pass adds no copies. Every change leaves an entry in Undo, and a pass that finds other
+ * settings than the last one first puts the earlier values and texts back. A prefix also zeroes the
+ * local player's eitr regen before every UpdateStats.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,33 @@
         private const string EitrNote =
             "No eitr regeneration in IxleVik: refill with your eitr flask.";
 
+        // The notices exactly as they are appended, so that they can be taken out again.
+        private const string HealthMark = "\n\n<color=#d08a7c>" + HealthNote + "</color>";
+        private const string EitrMark = "\n\n<color=#7fa8d0>" + EitrNote + "</color>";
+
+        /* One entry per altered value or text, in the order of the changes.
+           Kept between passes, because the altered data is kept as well. */
+        private static readonly List<Action> Undo = new List<Action>();
+
+        // The flags of the last pass; both false while nothing is removed.
+        private static (bool h, bool e) applied;
+
         private static void Apply()
         {
             var db = ObjectDB.instance;
-            // Nothing changes without an ObjectDB, with the flask system off, or in combat-only
-            // mode.
-            if (db == null || !Plugin.FlaskSystem.Value || CombatOnly.Active) return;
-            bool noHealth = Difficulty.NoHealthRegen;
-            bool noEitr = Difficulty.NoEitrRegen;
+            // Nothing changes without an ObjectDB.
+            if (db == null) return;
+            // With the flask system off, or in combat-only mode, nothing is to be removed.
+            bool active = Plugin.FlaskSystem.Value && !CombatOnly.Active;
+            bool noHealth = active && Difficulty.NoHealthRegen;
+            bool noEitr = active && Difficulty.NoEitrRegen;
+            // Other settings than last time: start again from the unstripped data. A repeat with
+            // the same settings only picks up what is new.
+            if (applied != (noHealth, noEitr))
+            {
+                Restore();
+                applied = (noHealth, noEitr);
+            }
             if (!noHealth && !noEitr) return;
 
             // Keyed by effect instance; the pair records whether health and eitr regen were
@@ -71,18 +91,10 @@
                     // Entries without an ItemDrop or shared data are skipped rather than throwing.
                     var shared = item != null ? item.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
                     if (shared == null) continue;
-                    bool altered = false;
-                    bool alteredEitr = false;
-                    if (noHealth && shared.m_foodRegen > 0f)
-                    {
-                        shared.m_foodRegen = 0f;
-                        altered = true;
-                    }
-                    if (noEitr && shared.m_eitrRegenModifier > 0f)
-                    {
-                        shared.m_eitrRegenModifier = 0f;
-                        alteredEitr = true;
-                    }
+                    bool altered = noHealth
+                        && Lower(() => shared.m_foodRegen, v => shared.m_foodRegen = v, 0f);
+                    bool alteredEitr = noEitr
+                        && Lower(() => shared.m_eitrRegenModifier, v => shared.m_eitrRegenModifier = v, 0f);
                     // Any of these four links may be null; the same effect can also be linked from
                     // several items.
                     foreach (var eff in new StatusEffect[]
@@ -112,6 +124,7 @@
                     if (altered || alteredEitr)
                     {
                         Note(ref shared.m_description, altered, alteredEitr);
+                        Undo.Add(() => Unnote(ref shared.m_description));
                         items++;
                     }
                 }
@@ -133,16 +146,38 @@
             bool h = false, e = false;
             if (health)
             {
-                if (s.m_healthRegenMultiplier > 1f) { s.m_healthRegenMultiplier = 1f; h = true; }
-                if (s.m_healthOverTime > 0f) { s.m_healthOverTime = 0f; h = true; }
-                if (s.m_healthPerTick > 0f) { s.m_healthPerTick = 0f; h = true; }
+                h |= Lower(() => s.m_healthRegenMultiplier, v => s.m_healthRegenMultiplier = v, 1f);
+                h |= Lower(() => s.m_healthOverTime, v => s.m_healthOverTime = v, 0f);
+                h |= Lower(() => s.m_healthPerTick, v => s.m_healthPerTick = v, 0f);
             }
             if (eitr)
             {
-                if (s.m_eitrRegenMultiplier > 1f) { s.m_eitrRegenMultiplier = 1f; e = true; }
-                if (s.m_eitrOverTime > 0f) { s.m_eitrOverTime = 0f; e = true; }
-            }
+                e |= Lower(() => s.m_eitrRegenMultiplier, v => s.m_eitrRegenMultiplier = v, 1f);
+                e |= Lower(() => s.m_eitrOverTime, v => s.m_eitrOverTime = v, 0f);
+            }
+            // The callers note a stripped effect in its tooltip; the notice goes with the values.
+            if (h || e) Undo.Add(() => Unnote(ref s.m_tooltip));
             return (h, e);
+        }
+
+        /// <summary>
+        /// Brings a value above the limit down to it and records how to put it back. Returns
+        /// whether the value was changed.
+        /// </summary>
+        private static bool Lower(Func<float> get, Action<float> set, float limit)
+        {
+            float was = get();
+            if (was > limit)
+            {
+                set(limit);
+                Undo.Add(() =>
+                {
+                    // A value that something else has written since then is left alone.
+                    if (get() == limit) set(was);
+                });
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -152,8 +187,28 @@
         private static void Note(ref string text, bool h, bool e)
         {
             text ??= "";
-            if (h && !text.Contains(HealthNote)) text += "\n\n<color=#d08a7c>" + HealthNote + "</color>";
-            if (e && !text.Contains(EitrNote)) text += "\n\n<color=#7fa8d0>" + EitrNote + "</color>";
+            if (h && !text.Contains(HealthNote)) text += HealthMark;
+            if (e && !text.Contains(EitrNote)) text += EitrMark;
+        }
+
+        /// <summary>
+        /// Takes both notices out of a text and keeps whatever else has been added to it.
+        /// </summary>
+        private static void Unnote(ref string text)
+        {
+            text = text?.Replace(HealthMark, "").Replace(EitrMark, "");
+        }
+
+        /// <summary>
+        /// Puts back the values and texts that earlier passes altered.
+        /// </summary>
+        private static void Restore()
+        {
+            if (Undo.Count == 0) return;
+            // Last change first, so a value lowered twice returns to its latest state.
+            for (int i = Undo.Count - 1; i >= 0; i--) Undo[i]();
+            Undo.Clear();
+            Plugin.Log.LogInfo("Regeneration settings changed: earlier removal undone.");
         }
 
         /* The local player's spawn runs the pass once more. */
